Some values stored through ElmevelTableWorkers do not come out as valid SQL. Integers added with fieldsAdd are formatted with the thread's current culture. A culture whose negative sign is not the ASCII hyphen-minus therefore breaks any statement that holds a negative number. When an entity field that is not quoted has no value (null or DBNull), insert(fields) writes nothing between the commas, which also breaks the statement. Unquoted values should always be written the same way whatever the culture, and a missing unquoted value should reach the database as NULL. Quoted text stays as it is stored today.

Every pair in the list holds text that is pasted straight into the statement. insert() joins the values with commas inside VALUES (...), and edit() writes name=value pairs. Nothing checks or re-renders that text later, so anything that is not a valid literal when fieldsAdd or insert(fields) stores it ends up as broken SQL. Two paths store such text today.

The first path is fieldsAdd(string, Int64). It calls string.Format("{0}", inValue) with no provider, so the current culture's NumberFormatInfo decides how a negative value looks. Some cultures use U+2212 MINUS SIGN as NegativeSign. Under such a culture, fieldsAdd("Age", -5L) stores "−5", and insert() sends INSERT INTO t (Age) VALUES (−5), which no SQL parser reads as a number. The entity path in insert(fields) already passes CultureInfo.InvariantCulture for unquoted values, and its comment says so. The two ways of adding an unquoted value are simply inconsistent.

The second path is the unquoted branch of insert(fields). It calls string.Format(CultureInfo.InvariantCulture, "{0}", item.value). When item.value is null this yields an empty string. DBNull.Value also renders as an empty string. A field with no value therefore contributes nothing between two commas. For a Rate with fields a = 3 and b unset, the statement becomes INSERT INTO Rate (a,b) VALUES (3,), which fails. insert(fields) currently discards the result of insert(), so a caller that inserts a fresh entity gets no sign of the failure either. What the database needs is the keyword NULL in that position.

I want one place that decides how an unquoted value becomes SQL text. I will add a small private static helper next to addParameters. It returns NULL for null or DBNull and otherwise formats with CultureInfo.InvariantCulture. fieldsAdd(Int64), fieldsAdd(bool) and the unquoted branch of insert(fields) will all call it. Routing bool through the helper changes nothing visible, because Boolean's text is the same under every culture and stays True or False. It does mean the rendering of unquoted values is decided once and cannot drift apart again.

There are other spots where I could make the fix. I could patch fieldsAdd(Int64) by itself with the invariant culture and add an inline null test to the insert(fields) loop. That leaves two copies of the same rule in two places, which is how the culture inconsistency arose in the first place. I could also move all rendering into insert() and edit() and store raw objects in ElmevelTableWorkerParameters. That would change the private model's contract, which is that its value is already SQL literal text. The comment on that class says exactly this, and ToString depends on it. Keeping the rendering at the moment a pair is added fits how the class is built.

I am deliberately leaving the quoted branch alone. insert(fields) sends quoted values through fieldsAdd(string, string) after a culture-sensitive string.Format("{0}", item.value). For strings the culture plays no part. For other types, such as dates, the text written today is what ends up stored in the column. Switching that to the invariant culture would change the stored format of data that existing rows and readers may rely on, so it is a separate decision. The same holds for a null quoted value. fieldsAdd(string) documents that a null string becomes '', and callers such as the picture column pass "" on purpose. Turning quoted nulls into NULL could trip NOT NULL columns that accept an empty string today. Only unquoted values change.

The edge cases of the helper are narrow. Null and DBNull are the only values that become NULL. An empty string passed as an unquoted value still comes through as empty text, just as it does now, because the helper checks for absence rather than emptiness. Invariant formatting of an Int64 never uses grouping separators under "{0}", so positive numbers read the same as before under most cultures. Decimals and doubles from entity fields keep the period, as the insert(fields) comment already promises. A value whose invariant text is not a valid literal, such as a DateTime on a field that is not marked for quoting, is as wrong as it was before. The fix does not pretend to handle it.

Three comments have to follow the code. The file header says bools and integers are stored as plain text. It should also state that this text uses the invariant culture and that a missing unquoted value is stored as the keyword NULL. The insert(fields) summary should say that an unquoted field without a value is sent as NULL. fieldsAdd(Int64) had no comment, and it gets one saying the value is written with the invariant culture. The bool comment stays true as it stands.

Callers see two differences. A negative integer added under a culture with a non-ASCII negative sign now reaches the database as -5 instead of −5. An entity whose unquoted field is null or DBNull now inserts a row with NULL there, where today the statement fails. Every other value produces exactly the same text as today. The existing calls, which add only strings and insert entities, build the same statements as before wherever those statements were valid.

I considered making insert(fields) return the bool from insert() so the entity path could report failures. That is a separate gap about error reporting rather than literal rendering. It would also change the method's signature, so I am keeping it out of this change.

A test should pin down both halves. One case sets CultureInfo.CurrentCulture to a culture built with NumberFormat.NegativeSign set to "\u2212". It then calls fieldsAdd with a negative Int64 and insert(), and checks that the row exists with the negative value. The other case inserts an entity whose unquoted field is null. It asserts that insert succeeds and that a select returns DBNull in that column. A third check adds a string field with an apostrophe next to these, to confirm the quoted path still produces 'O''Brien' unchanged.

To state the examples once more with values: fieldsAdd("Age", -5L) under the U+2212 culture gives VALUES (−5) today and VALUES (-5) afterwards. An entity with a = 3 and an unquoted b = null gives VALUES (3,) today and VALUES (3,NULL) afterwards. fieldsAdd("mFamily", "O'Brien") gives 'O''Brien' both before and after.

@@ -1,7 +1,9 @@
 /*
  * Builds statements against one table named at construction, from a list of name and value pairs
  * gathered through fieldsAdd. Each value is stored already rendered as SQL text: strings quoted
- * with doubled single quotes, bools and integers as plain text. insert() and edit() read the whole
+ * with doubled single quotes, bools and integers as plain text written with the invariant culture
+ * whatever the thread culture is, and a missing unquoted value as the keyword NULL. insert() and
+ * edit() read the whole
  * list but do not empty it, so pairs pile up across calls until fieldsClear or insert(fields)
  * clears them. delete and select take raw WHERE and ORDER text. All statements run through one
  * owned ElmevelDBWorkers, and failures surface as false plus errorMessage.
@@ -49,12 +51,16 @@
         /// </summary>
         public void fieldsAdd(string inName, bool inValue)
         {
-            addParameters(inName, string.Format("{0}", inValue));
-        }
-
+            addParameters(inName, formatUnquoted(inValue));
+        }
+
+        /// <summary>
+        /// Written with the invariant culture, so -5 always reaches the database as -5 with an
+        /// ASCII minus sign, even when the thread culture uses another negative sign.
+        /// </summary>
         public void fieldsAdd(string inName, Int64 inValue)
         {
-            addParameters(inName, string.Format("{0}", inValue));
+            addParameters(inName, formatUnquoted(inValue));
         }
 
         /// <summary>
@@ -72,6 +78,20 @@
         }
 
         /// <summary>
+        /// Renders a value that goes into the statement without quotes. A missing value (null or
+        /// DBNull) becomes the keyword NULL, since empty text would leave a bare comma in the
+        /// statement. Anything else is formatted with the invariant culture, so 2.5 stays "2.5"
+        /// and negative numbers keep an ASCII minus sign.
+        /// </summary>
+        private static string formatUnquoted(object inValue)
+        {
+            if (inValue == null || inValue is DBNull)
+                return "NULL";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", inValue);
+        }
+
+        /// <summary>
         /// Empties the pair list so the next insert or edit starts with no columns.
         /// </summary>
         public void fieldsClear(string inName, string inValue)
@@ -82,7 +102,8 @@
         #region Data Access
         /// <summary>
         /// Quoted fields go through fieldsAdd(string) to get quoting and escaping. Other fields are
-        /// formatted with the invariant culture and stored as they are, so 2.5 stays "2.5".
+        /// formatted with the invariant culture and stored as they are, so 2.5 stays "2.5"; such a
+        /// field with no value (null or DBNull) is stored as NULL instead of as empty text.
         /// </summary>
         public void insert(ElmevelEntitiyFields[] inFields)
         {
@@ -96,7 +117,7 @@
 
                 if (item.isQuotationNeed)
                     fieldsAdd(item.name, string.Format("{0}", item.value));
-                else addParameters(item.name, string.Format(CultureInfo.InvariantCulture, "{0}", item.value));
+                else addParameters(item.name, formatUnquoted(item.value));
             }
             insert();
         }
